Bulk deletion asks for a yes without saying what that yes covers. The confirmation gives no line, customer or voucher count, nor does it tell whether vouchers disappear entirely or only lose some lines, although the deletion cannot be undone. Afterwards only the matched and deleted totals appear, so lines that could not be deleted stay unidentified.

Show this scope in the confirmation. In the closing message and the daily log, also report how many vouchers were removed and, if any lines failed, how many and which ones. What gets deleted must not change.

The confirmation today is a fixed sentence: it asks whether the sales matching the condition should really be deleted and warns that this cannot be undone. By then the matching rows are already in `dtTemp`, so the window knows the size of the job and keeps it to itself. A mistyped filter that matches three thousand lines gets the same box as one that matches three.

The second gap is at the end. The closing box and the log give two totals, matched and deleted. If they differ, some calls to `DataDelSub` returned false, but the loop only skips the increment for those rows. Their keys are dropped, and whoever has to follow up knows that something is left behind without knowing what.

The third thing nobody is told concerns masters. When the last row of a voucher in `sale_d` is gone, `DataDelSub` calls `DeleteEmptyMaster`. A run can therefore remove whole vouchers as well as shorten others, and those are quite different results for the books. Neither the question beforehand nor the totals afterwards mention it.

To tell the two kinds apart before anything is deleted, I need the full line count of each voucher next to the number of matching lines. The select currently brings back only `midx` and `seq`. I add `ccode` for counting customers, and a correlated count over `sale_d` as `line_cnt`. The joins stay as they are and the extra columns filter nothing, so the same key pairs come back.

The alternative the code suggests is calling `GetRowCount` on `sale_d` once per voucher, as the delete step already does once per deleted line. That would put one more round trip per voucher in front of the question, with no progress dialog on screen yet. One subquery inside a query that runs anyway is the better fit, and it counts the same table by the same `midx` as the emptiness check does.

The count has to cover every row of the voucher and not only those that survive the joins. A line whose `pcode` has no row in `product_m` is never selected, yet it stays in `sale_d` and keeps its master alive. Because the subquery looks at `sale_d` alone, such a voucher is announced as partly deleted, which is what then happens to it.

For the tally I keep a dictionary from `midx` to the lines that would remain, starting at `line_cnt` and going down by one per matching row. Zero at the end means the voucher is emptied, anything above means it is shortened. This does not depend on the order of the rows. It does assume that one line appears once in the result, which holds as long as `product_m.code` is unique; it probably is, but that should be checked.

Take voucher 100 with three lines, all matching, and voucher 200 with five lines of which two match, each for a different customer. Today the user sees only the question. With the change the box first says 5 lines, 2 customers and 2 vouchers, 1 of them deleted entirely and 1 in part, and then asks the same question with the same warning. Answering no still returns before anything is written or deleted.

Now suppose line 4 of voucher 200 cannot be deleted. Today the closing box reports 5 matched and 4 deleted and stops there. Afterwards it reports those same two figures, then 1 voucher removed, 1 failed line and the key 200-4. The log gets the same facts below its existing totals. When nothing fails, the failure entries are left out altogether, so a clean run grows by just the voucher count.

A run could fail on very many lines, and a message box listing hundreds of keys would be unusable. I cap the box at ten keys followed by the number of the rest, so twelve failures show ten keys and a note for 2 more. The log takes the full list, and I write it as a single entry because each `WriteLog` call is a separate write; if the log file probably cannot be written, one entry per line would only multiply the complaints.

For the removed vouchers I do not want to report an intention as a fact. What `DeleteEmptyMaster` returns would have to be checked, so after calling it I count the row in `sale_m` with the same `GetRowCount` form used just above for the details, and increase the figure only when the master is gone. That costs one small query per emptied voucher, not per line.

The announced and the final voucher numbers may legitimately differ. A failed line keeps its voucher alive, and another user may add a line to a voucher while the question is open. The delete step still decides on the rows present at that moment, so the forecast never influences what is removed. It is information only, and the closing figure is the one that reports the result.

`DataDelSub` needs the summary object to record a removed master, so it takes a second parameter; it is private, so that stays inside the class. I record the failed key in the loop and not in the method, since the loop already branches on the result. The main menu opens the window with `BizMode.SALE`, and nothing in how it is constructed changes.

A test against a small database should pin a voucher fully matched, one partly matched, and one where the only unmatched line has no product row, which must count as partial. It should also force a delete failure and check that its key shows up in both the box and the log, that ten failures are listed without a remainder note and eleven with one, and that the set of deleted rows equals the set of matching keys minus the failures.

@@ -3,12 +3,14 @@
  * customer, product and two product categories, and keeps an audit trail in a daily text log.
  * Loading sets up the log path, the finder parameters and the category combos, and a non-admin
  * user is then turned away when the window renders. The OK button runs DataDelMain, which
- * validates the filters, collects the matching (midx, seq) pairs in one query, asks for
- * confirmation and then calls DataDelSub per pair under a progress dialog. Each DataDelSub
+ * validates the filters, collects the matching (midx, seq) pairs in one query, sums up which
+ * vouchers they empty or only shorten, asks for confirmation with those figures and then
+ * calls DataDelSub per pair under a progress dialog. Each DataDelSub
  * snapshots the rows, deletes the detail line, writes a deletion log and removes a master left
  * without lines. Logging needs m_sLogFilePath, so InitControls must run before any WriteLog call.
  */
 using System;
+using System.Collections.Generic;
 using MjLib;
 using System.Data;
 using System.Windows;
@@ -148,9 +150,13 @@
             string sql = string.Empty;
             DataTable dtTemp = null;
 
-            // Only key pairs are read here, and the inner join with product_m means lines whose
-            // pcode has no product row are never selected.
-            sql = "SELECT d.midx, d.seq FROM sale_m AS m";
+            // Besides the key pair, each row carries its customer and the line count of its whole
+            // voucher for the confirmation. The inner join with product_m means lines whose pcode
+            // has no product row are never selected, but line_cnt includes them, because they
+            // keep their voucher from being emptied.
+            sql = "SELECT d.midx, d.seq, m.ccode,";
+            sql += " (SELECT COUNT(*) FROM sale_d AS x WHERE x.midx = d.midx) AS line_cnt";
+            sql += " FROM sale_m AS m";
             sql += " INNER JOIN sale_d AS d ON m.midx = d.midx";
             sql += " INNER JOIN product_m AS p ON d.pcode = p.code";
             sql += " WHERE";
@@ -209,7 +215,9 @@
                 return false;
             }
 
-            if (MsgBox.ShowYesNo("정말 해당조건의 매출내역을 삭제하시겠습니까?\n\n삭제후 되돌리기는 불가능합니다.", "삭제") == MessageBoxResult.No)
+            // The user sees the scope of the deletion before agreeing to it.
+            DeleteSummary summary = BuildSummary(dtTemp);
+            if (MsgBox.ShowYesNo(GetConfirmText(summary), "삭제") == MessageBoxResult.No)
             {
                 return false;
             }
@@ -225,9 +233,13 @@
             progress.Show(this.Owner , "일괄삭제 진행중", totCnt1);
             foreach (DataRow nRow in dtTemp.Rows)
             {
-                if (DataDelSub(nRow) == true)
+                if (DataDelSub(nRow, summary) == true)
                 {
                     ++totCnt2;
+                }
+                else
+                {
+                    summary.FailedLines.Add(nRow["midx"].ToString() + "-" + nRow["seq"].ToString());
                 }
                 progress.Increase();
             }
@@ -237,16 +249,110 @@
             WriteLog("-------------------------------");
             WriteLog(string.Format("조건 해당 건수: {0:n0}", totCnt1));
             WriteLog(string.Format("삭제 건수: {0:n0}", totCnt2));
+            WriteLog(string.Format("삭제 전표 수: {0:n0}", summary.DeletedVoucherCount));
+            if (summary.FailedLines.Count > 0)
+            {
+                // The log keeps every failed key, in one entry; the message box shows only the
+                // first few.
+                WriteLog(string.Format("삭제 실패 건수: {0:n0}", summary.FailedLines.Count));
+                WriteLog("삭제 실패 내역(전표-순번): " + GetFailedText(summary.FailedLines, summary.FailedLines.Count));
+            }
             WriteLog("-------------------------------");
 
-            MsgBox.ShowInformation(string.Format("처리가 완료되었습니다.\n" +
+            string resultText = string.Format("처리가 완료되었습니다.\n" +
                                             "조건 해당 건수: {0:n0}\n" +
-                                            "삭제 건수: {1:n0}", totCnt1, totCnt2));
+                                            "삭제 건수: {1:n0}\n" +
+                                            "삭제 전표 수: {2:n0}", totCnt1, totCnt2, summary.DeletedVoucherCount);
+            if (summary.FailedLines.Count > 0)
+            {
+                resultText += string.Format("\n\n삭제 실패 건수: {0:n0}\n" +
+                                            "삭제 실패 내역(전표-순번): {1}",
+                                            summary.FailedLines.Count,
+                                            GetFailedText(summary.FailedLines, MaxFailedShown));
+            }
+            MsgBox.ShowInformation(resultText);
             return true;
         }
 
 
-        private bool DataDelSub(DataRow _nRow)
+        /// <summary>
+        /// Number of failed lines named in the closing message box.
+        /// </summary>
+        private const int MaxFailedShown = 10;
+
+        /// <summary>
+        /// Scope of one bulk deletion, filled before the confirmation, and its outcome, filled
+        /// while the lines are deleted.
+        /// </summary>
+        private class DeleteSummary
+        {
+            public int LineCount = 0;
+            public int CustomerCount = 0;
+            // Vouchers that lose all their lines, and vouchers that keep at least one.
+            public int FullVoucherCount = 0;
+            public int PartVoucherCount = 0;
+
+            public int DeletedVoucherCount = 0;
+            public List<string> FailedLines = new List<string>();
+        }
+
+        private DeleteSummary BuildSummary(DataTable _dtTarget)
+        {
+            DeleteSummary summary = new DeleteSummary();
+            HashSet<string> customers = new HashSet<string>();
+            // Lines that would be left in each voucher once its matching lines are gone.
+            Dictionary<string, int> remains = new Dictionary<string, int>();
+
+            foreach (DataRow row in _dtTarget.Rows)
+            {
+                string midx = row["midx"].ToString();
+                if (!remains.ContainsKey(midx))
+                {
+                    remains[midx] = Convert.ToInt32(row["line_cnt"]);
+                }
+                --remains[midx];
+                customers.Add(row["ccode"].ToString());
+            }
+
+            foreach (int remain in remains.Values)
+            {
+                if (remain <= 0)
+                    ++summary.FullVoucherCount;
+                else
+                    ++summary.PartVoucherCount;
+            }
+
+            summary.LineCount = _dtTarget.Rows.Count;
+            summary.CustomerCount = customers.Count;
+            return summary;
+        }
+
+        private string GetConfirmText(DeleteSummary _summary)
+        {
+            return string.Format("조건 해당 건수: {0:n0}\n" +
+                                 "거래처 수: {1:n0}\n" +
+                                 "대상 전표 수: {2:n0}\n" +
+                                 " - 전체 삭제되는 전표: {3:n0}\n" +
+                                 " - 일부만 삭제되는 전표: {4:n0}\n\n",
+                                 _summary.LineCount,
+                                 _summary.CustomerCount,
+                                 _summary.FullVoucherCount + _summary.PartVoucherCount,
+                                 _summary.FullVoucherCount,
+                                 _summary.PartVoucherCount) +
+                   "정말 해당조건의 매출내역을 삭제하시겠습니까?\n\n삭제후 되돌리기는 불가능합니다.";
+        }
+
+        private string GetFailedText(List<string> _failedLines, int _maxCount)
+        {
+            if (_failedLines.Count <= _maxCount)
+            {
+                return string.Join(", ", _failedLines.ToArray());
+            }
+            return string.Join(", ", _failedLines.GetRange(0, _maxCount).ToArray()) +
+                   string.Format(" 외 {0:n0}건", _failedLines.Count - _maxCount);
+        }
+
+        private bool DataDelSub(DataRow _nRow, DeleteSummary _summary)
         {
             string sql = string.Empty;
 
@@ -277,6 +383,11 @@
             if (GVar.Db.GetRowCount("sale_d", "midx = " + _nRow["midx"].ToString(), true) == 0)
             {
                 m_dbMst.DeleteEmptyMaster(int.Parse(_nRow["midx"].ToString()));
+                // Only a master that is really gone counts as a deleted voucher.
+                if (GVar.Db.GetRowCount("sale_m", "midx = " + _nRow["midx"].ToString(), true) == 0)
+                {
+                    ++_summary.DeletedVoucherCount;
+                }
             }
 
             return true;
